After the printer settings dialog closes, the code that opened it has no way to know what happened. A confirmed dialog, a cancelled one, a dialog that Windows could not open and a call without a persistence object all look the same, so a caller cannot refresh after a save or tell the user about a failure. Editing should report which of these four outcomes occurred, and an exception, which is still only logged, should count as a failure. When settings are saved must not change, and callers that ignore the answer should keep working.

Edit is declared void today, and it can end in several quite different ways. The persistence object can be null, in which case it returns at once. The dialog call can give 1, in which case the output buffer is saved. It can give anything else, in which case nothing is saved. Or something can throw, in which case the exception goes to Logging.LogException and the method ends normally. From the outside all of these are the same silent return.

The information is already there, and the method simply drops it. The local result holds the dialog's answer, but the only question asked of it is whether it equals 1. The comment above that test speaks of cancelling, which is 2, yet a negative value takes the same path. DocumentProperties returns a negative number when the call fails, so a driver that cannot open its dialog is treated exactly like a user who changed their mind. That case does not even reach the log, because a negative return is not an exception and only the catch block logs.

Three sample values make the gap plain. With result at 1, the present code calls SaveSettings and returns nothing. With 2 it skips the save and returns nothing. With -1 it also skips the save and returns nothing. After the change, 1 still saves and then gives EditResult.Saved, 2 gives EditResult.Cancelled, and -1 gives EditResult.Failed. SaveSettings runs under the same condition and with the same arguments as before, so only the answer to the caller is new.

A bool would be the smaller choice, but it would tell a caller only whether something was saved. Cancelling and failing would stay merged, and those are the two a caller most wants to treat differently: one calls for silence, the other for a message. Handing back the raw integer would keep them apart, but it would push the native codes onto every caller and leave no natural value for the null case or for a caught exception. A small enum covers all of it. I nest it in SpoolerDocumentProperties because it has no meaning apart from Edit, and that also avoids putting another name into the namespace.

The null case gets its own value, NotShown. Calling it Cancelled would claim a decision the user never made, and calling it Failed would blame the printer for something the caller passed in. Since the early return happens before any native call, NotShown is accurate. It also sits first in the enum, so an EditResult that nobody has assigned reads as "nothing happened" and not as a save.

The catch block has to answer too, and Failed is the right value there. It includes the situation where the user confirms and SaveSettings then throws: the dialog went well, but the settings were not stored as asked, so Saved would be wrong. That is why the Saved return comes after the SaveSettings call. Any result other than 1 or 2 also becomes Failed; testing only for negative values would leave an unexpected positive code without a proper home. I leave the logging as it is, so a negative return still writes nothing, but the caller can now act on it.

Changing the return type from void is compatible for any caller that invokes Edit as a plain statement, since C# lets the value be ignored. The exception is code that passes Edit itself as a method group to a delegate returning void, which would no longer compile. I think that is unlikely for a method that opens a dialog, but a search of the project should confirm it. The class is internal, so the search can probably stop at this assembly and any friends it has.

The null case is easy to pin down in a test without a printer: passing null for the persistence object must give NotShown. A persistence stub that throws when it is asked for something should give Failed, with no exception escaping. Saved and Cancelled depend on a real dialog, so they need a manual check on an installed printer: confirm once and expect one save with Saved, then cancel and expect no save with Cancelled.

@@ -20,10 +20,34 @@
         static extern int DocumentProperties(IntPtr hwnd, IntPtr hPrinter, [MarshalAs(UnmanagedType.LPWStr)] string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, int fMode);
         #endregion
 
+        #region Types
+
+        // Tells the caller of Edit how the dialog ended.
+        public enum EditResult
+        {
+            // No persistence object was given, so the dialog was never opened.
+            NotShown,
+
+            // The user confirmed the dialog and the settings were handed to the persistence object.
+            Saved,
+
+            // The user closed the dialog without confirming. Nothing was saved.
+            Cancelled,
+
+            // The dialog could not be shown, or an exception was caught and logged on the way,
+            // including one thrown while saving.
+            Failed
+        }
+
+        #endregion
+
         #region Methods
 
         #region Static
-        public static void Edit(IntPtr hwnd, string printerName, ISpoolerDocumentPropertiesPersistance spoolerDocumentPropertiesPersistance)
+        // Returns how the dialog ended, so that the caller can refresh after a save or report a
+        // failure. Exceptions are logged here and come back as EditResult.Failed. A caller that
+        // does not need the outcome can ignore the return value.
+        public static EditResult Edit(IntPtr hwnd, string printerName, ISpoolerDocumentPropertiesPersistance spoolerDocumentPropertiesPersistance)
         {
             IntPtr inBuffer = IntPtr.Zero, outBuffer = IntPtr.Zero;
 
@@ -31,7 +55,7 @@
             // call is made.
             if (spoolerDocumentPropertiesPersistance==null)
             {
-                return;
+                return EditResult.NotShown;
             }
 
             try
@@ -54,15 +78,21 @@
 
                 //open the printproperties dialog so the user can select the setting
                 int result = DocumentProperties(hwnd, IntPtr.Zero, printerName, outBuffer, inBuffer, 14);
-                // A cancelled dialog returns IDCANCEL (2), so nothing is saved.
-                if (result == 1) // result = 1 if is modified
+                // A confirmed dialog returns IDOK (1). Only then are the settings saved.
+                if (result == 1)
                 {
                     spoolerDocumentPropertiesPersistance.SaveSettings(sizeNeeded, outBuffer, printerName);
+                    return EditResult.Saved;
                 }
+
+                // A cancelled dialog returns IDCANCEL (2). Any other value, normally a negative
+                // one, means that the call itself failed.
+                return result == 2 ? EditResult.Cancelled : EditResult.Failed;
             }
             catch (Exception ex)
             {
                 Logging.LogException(ex);
+                return EditResult.Failed;
             }
             finally
             {
